MultipleEventFilter can only end a burst by waiting out its interval. Nothing lets the caller act on a pending burst sooner. When a settings window is confirmed or closed in the middle of a burst, the last changes either wait until the interval runs out or arrive after the window is gone.

Callers need two more things. They need a way to end a pending burst right away, so its Response comes at once with the right count. They also need a way to drop a pending burst so no Response follows at all. A late timer tick must never produce an extra Response or cut a new burst short.

Today the filter keeps a single Timer made in the constructor. Each burst re-arms it with Change(interval, Timeout.Infinite) in Stimulus, guarded by the pending flag. When Elapsed runs, it clears pending under the gate, copies stimuli into Count, and raises Response. It posts through the captured SynchronizationContext if there is one, and otherwise calls Response directly. The only way a burst ends is the timer firing, so a caller has no hold on what happens between the first Stimulus and the Response.

This matters in practice. The pulse analysis settings window, probably like other users, calls Stimulus on every change and applies the work in the Response handler. If the user confirms or closes the window while a burst is pending, the window can either wait out the interval before applying, or let the Response arrive after it has closed. Neither is good. The window wants to flush the pending work at once when it is confirmed, and to throw it away when it is cancelled.

The first idea is to add a Flush that clears pending and raises Response, and a Cancel that clears pending and calls timer.Change(Timeout.Infinite, Timeout.Infinite). With one shared timer this is racy. A timer callback may already be queued and waiting on the gate when Flush or Cancel runs. Checking pending inside Elapsed catches the simple case. But if a new Stimulus arrives before the stale callback gets the lock, pending is true again and the stale callback ends the new burst early, with a short count. A bare flag cannot tell the bursts apart.

So each burst gets its own identity. I keep a burst counter that Stimulus increments whenever it starts a burst. Stimulus then makes a fresh Timer with that number as its state, due after interval and not periodic. Elapsed checks that pending is still set and that its state equals the current burst. Anything else is a leftover from a burst that was already flushed or cancelled, and it returns without touching Count or raising Response. Because of this the timer field can no longer be readonly. The constructor stops creating a timer, and each ended burst disposes its timer and clears the field, so idle filters hold none. Disposing a timer from inside its own callback is allowed, so the shared ending helper can be used from Elapsed as well.

Flush and Cancel both return whether there was a burst to act on. That lets a window tell "nothing pending" apart from "handled it". Flush ends the burst under the gate, sets Count to the stimuli gathered so far, and raises Response outside the lock. It raises it synchronously on the calling thread rather than posting it. A caller that flushes on confirm wants the work done before it returns, and these calls come from the UI thread in the windows that use the filter. I note this in the class summary, because the existing text promises that Response goes through the creator's context, or onto a pool thread if it had none. Cancel clears pending and disposes the timer but leaves Count alone, since no Response stands for the dropped calls.

The gate field keeps its name and stays a plain object. The test reaches it through reflection and holds it while calling Stimulus. While the test holds it, only the thread that already owns the lock calls Stimulus, so the re-entrant lock still lets all five calls through. The timer is created inside the lock, so even a zero interval cannot run Elapsed before the field is assigned: Elapsed has to wait for the gate first. The test's expectation that Count is 5 after one burst of five calls is unchanged. Response and Count keep their public shape.

For an example, take an interval of 50 and three Stimulus calls. Under the present lines, one Response follows about 50 ms after the first call, with Count 3, whatever the caller does meanwhile. Under the new lines, calling Flush 10 ms in returns true and raises Response at once with Count 3. The timer for that burst is disposed, and if its callback was already queued, it finds a different burst number or pending cleared, and does nothing. Calling Cancel instead returns true, no Response comes, and Count keeps whatever the previous burst left. A second Flush or Cancel right after returns false.

Tests should pin down several things. Flush raises exactly one Response with the right count and returns true. Cancel raises none and returns true. Both return false when idle. A Stimulus right after Flush starts a fresh burst that still lasts the full interval and then gives one Response of its own. Holding the gate while the first timer fires and then calling Flush and Stimulus would check the stale-callback path directly.

@@ -30,12 +30,15 @@
     /// the interval, and Response follows once it ends, however many calls came within it.
     /// Response is raised through the SynchronizationContext of the thread that made the filter
     /// (the UI thread for a window), or on a pool thread if it had none.
+    /// A pending burst can be ended early with Flush, which raises Response at once on the
+    /// calling thread, or dropped with Cancel, after which no Response follows for it.
     /// </summary>
     public class MultipleEventFilter
     {
         private readonly int interval;
         private readonly SynchronizationContext context;
-        private readonly Timer timer;
+        private Timer timer;
+        private int burst;
         private readonly object gate = new object();
         private bool pending;
         private int stimuli;
@@ -51,7 +54,6 @@
         {
             interval = intervalMilliseconds;
             context = SynchronizationContext.Current;
-            timer = new Timer(Elapsed);
         }
 
         public void Stimulus()
@@ -62,17 +64,58 @@
                 {
                     pending = true;
                     stimuli = 0;
-                    timer.Change(interval, Timeout.Infinite);
+                    burst++;
+                    timer = new Timer(Elapsed, burst, interval, Timeout.Infinite);
                 }
                 stimuli++;
             }
+        }
+
+        /// <summary>
+        /// Ends a pending burst now and raises Response synchronously on the calling thread.
+        /// Returns false, raising nothing, if no burst was pending.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (gate)
+            {
+                if (!pending) return false;
+                EndBurst();
+                Count = stimuli;
+            }
+            Response?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending burst so that no Response follows for it; Count keeps its value.
+        /// Returns false if no burst was pending.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (gate)
+            {
+                if (!pending) return false;
+                EndBurst();
+            }
+            return true;
+        }
+
+        // Called with gate held.
+        private void EndBurst()
+        {
+            pending = false;
+            timer.Dispose();
+            timer = null;
         }
 
         private void Elapsed(object state)
         {
             lock (gate)
             {
-                pending = false;
+                // A burst that was flushed or cancelled may still have its callback queued.
+                if (!pending || (int)state != burst) return;
+                EndBurst();
                 Count = stimuli;
             }
             if (context != null)
